The device registration, deregistration, token update and activity calls disagree about what a successful reply looks like. Registering and deregistering accept true in any letter case but treat a JSON-quoted "true" as a failure and log an error. The token update and activity calls accept only the exact text true, so True or a quoted value silently counts as failure.

All four should read a reply the same way: true or false in any case, with or without JSON quotes or surrounding whitespace. Anything else, including an empty reply, should give false and be logged, so that a refusal can be told from an unreadable answer.

The four device and activity methods each post a small form and reduce a text reply to a bool, but they do it by two different rules. CallAPIForRegisterDevice and CallAPIForDeRegisterDevice hand the text to bool.Parse, while CallAPIForUpdateDeviceToken and CallAPIForSaveActivity compare it with the literal "true". The comments beside those lines already admit the mismatch, and I see no reason in the code for one endpoint's yes to be stricter than another's.

Both rules have a hole. bool.Parse copes with letter case and surrounding whitespace, but a reply whose body is a JSON string still carries its quotation marks, and bool.Parse throws a FormatException on those. The catch block then logs that the registration failed and the method returns false, although the server said yes. The exact comparison fails more quietly: any spelling other than the four lowercase letters becomes false, with nothing in the log.

Two inputs make it concrete. Suppose the register endpoint answers with the six characters "true", quotes included. Today that throws, logs "CallAPIForRegisterDevice failed!" and returns false; with the new reading the quotes come off first and the method returns true with no log entry. Suppose the update endpoint answers True. Today the comparison with "true" is false, so the method returns false; with the new reading bool.Parse accepts it and the result is true.

I want one private helper, ReadBoolReply, that all four methods call with their response. Switching the two comparisons to bool.Parse would be smaller and would settle the letter case, but it would leave the quoted form broken in all four places. Repairing that inline would mean four copies of the same unquoting step, which is how rules come to drift apart. A single helper keeps the definition of a yes in one spot.

For the quotes I prefer JsonConvert.DeserializeObject<string> over stripping quote characters by hand. A reply that opens with a quotation mark claims to be a JSON string, so it should be read as one. Trimming the marks would also accept lopsided text such as an opening quote with no closing one, and I would rather have that surface as an unreadable reply than be guessed at. The JSON step runs only when the first non-whitespace character is a quotation mark, so plain true, True and false go straight to bool.Parse. I do not deserialize directly to bool, because True with a capital is not a valid JSON literal and the register calls accept it today.

The helper deliberately throws when the text is neither true nor false. Each caller sits inside a try block whose catch logs the exception under the method's own name and falls through to return false, so the existing error handling does the rest. For register and deregister that keeps the present outcome for junk text. For update and activity it changes one thing: text such as an error page, or an empty reply, returns false as before but now also leaves an error in the log. I want that, since a plain false from the server and an answer nobody can interpret are different situations.

Null needs care because looking at the first character would dereference it. The helper checks for null before that and lets bool.Parse receive it, which raises ArgumentNullException exactly as it does in the register call now. An empty string takes the same path and ends in a FormatException. Whether the shared post method returns null or an empty string when the network is down still has to be checked; either way the result is false with a log entry. That probably means an extra error line from the update and activity calls when a device is offline, which I accept.

The login, account switching and landing page code awaits these calls and discards the bool, so no screen behaves differently. What changes in practice is the log: a successful registration with a quoted reply stops appearing as an error. The signatures stay as they are, and any later caller that does act on the result gets one it can trust.

The comments have to follow. The notes about bool.Parse rejecting quoted values and about the exact, case-sensitive check become false, so they go, and the rule is described once on the helper. The header says every method logs exceptions and returns a default; the helper does neither, so that sentence should speak of the public methods and mention the shared reading of replies.

A test should pin the same table for all four methods with a stubbed reply: true, True, true with surrounding spaces, and the quoted forms of true and True all give true. The text false, plain or quoted, gives false without a log entry. Null, an empty string, the digit 1 and an unclosed quoted value give false with one logged error each. Running one table across all four is the important part, because the fault here is that they differ.

@@ -3,8 +3,9 @@
  * parses the token reply. It stores access_token in SettingsHelper.SavedToken, the value that
  * requests such as the report call put in their Bearer header, so it must succeed before
  * authenticated calls. The device and activity methods post small form dictionaries and turn the
- * text reply into a bool. Every method logs exceptions and returns a default: an empty
- * TokenAPIData or false.
+ * text reply into a bool, all by the same rule in ReadBoolReply. Every public method logs
+ * exceptions and returns a default: an empty TokenAPIData or false. A reply that is neither true
+ * nor false counts as such an exception.
  */
 using Serilog;
 using StudentApp.Helpers;
@@ -77,6 +78,24 @@
             return new TokenAPIData();
         }
 
+        // Reads the true or false answer of the device and activity endpoints. Letter case and
+        // surrounding whitespace do not matter, and the value may be plain text or a JSON string
+        // in quotation marks. Anything else, including a null or empty reply, throws, so that the
+        // calling method logs it and returns false.
+        private static bool ReadBoolReply(string reply)
+        {
+            var text = reply;
+
+            // Only a reply that opens with a quotation mark is read as JSON. Plain text skips this
+            // step because True with a capital letter is not a valid JSON literal.
+            if (text != null && text.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+            {
+                text = JsonConvert.DeserializeObject<string>(text);
+            }
+
+            return bool.Parse(text);
+        }
+
         public static async Task<bool> CallAPIForRegisterDevice(string uniqueDeviceID, string userID, string deviceType, string deviceToken)
         {
             try
@@ -89,11 +108,9 @@
 
                 var response =
                     await DataAccess.CallURLEncodedPostAPI("/api/v1/devices/register", parameters);
-                var stringResponse = response;
 
-                // bool.Parse accepts true or false in any case, with surrounding spaces. Anything
-                // else, including a JSON-quoted value or a null reply, throws and ends as false.
-                return bool.Parse(stringResponse);
+                // An unreadable reply throws here, is logged below and ends as false.
+                return ReadBoolReply(response);
             }
             catch (Exception ex)
             {
@@ -116,10 +133,9 @@
 
                 var response =
                     await DataAccess.CallURLEncodedPostAPI("/api/v1/devices/deregister", parameters);
-                var stringResponse = response;
 
-                // Same bool.Parse rule as CallAPIForRegisterDevice.
-                return bool.Parse(stringResponse);
+                // An unreadable reply throws here, is logged below and ends as false.
+                return ReadBoolReply(response);
             }
             catch (Exception ex)
             {
@@ -141,11 +157,9 @@
                 parameters.Add("DeviceToken", deviceToken);
 
                 var response = await DataAccess.CallURLEncodedPostAPI("/api/v1/devices/update", parameters);
-                var stringResponse = response;
 
-                // This check is exact and case-sensitive, unlike the bool.Parse in the register
-                // calls, so a reply of True counts as false.
-                return stringResponse == "true";
+                // An unreadable reply throws here, is logged below and ends as false.
+                return ReadBoolReply(response);
             }
             catch (Exception ex)
             {
@@ -164,10 +178,9 @@
                 parameters.Add("LoginName", loginName);
 
                 var response = await DataAccess.CallURLEncodedPostAPI("/api/v1/vle/user/activity", parameters);
-                var stringResponse = response;
 
-                // Only the exact text true counts as success here.
-                return stringResponse == "true";
+                // An unreadable reply throws here, is logged below and ends as false.
+                return ReadBoolReply(response);
             }
             catch (Exception ex)
             {
